Every order PDF we generate first looks up image URLs for the order's products, and there is no way to ask for one without pictures. Callers should be able to request an image-free PDF, so a plain copy can be produced with less waiting. Existing callers must keep getting images.

Today BaixarPdfGeradoPeloOnline takes only the order. It opens the progress dialog and awaits ObterJsonDoPedido, which always awaits ObterImagensDosProdutos before it serializes the ModeloPedidoPDF. The user therefore waits for the image lookups behind the dialog even when a plain document would do, and nothing in the signature lets a caller decline them. The lookups probably cost more as the order grows, since they cover both the order's products and the aggregator products.

I want the choice to be made per call, so an optional incluirImagens parameter, defaulting to true, goes on the public method and is handed to ObterJsonDoPedido. A constructor argument would fix the choice for the life of the instance and would force the factory that builds this class to change. The Android screen's call, which passes just the order, still compiles and still gets images, though it has to be rebuilt against the new signature. Clearing the dictionary after the lookups would leave the pictures out but keep the wait, so the condition has to sit around the await itself.

When images are declined, I pass an empty dictionary rather than null. An order whose products have no picture should already lead to an empty one, so the model and the API probably cope with it, but that is worth confirming with one real request. The aggregator products are still resolved, because the model receives them in their own right and not only for their pictures. Take an order with product 12, which has an image, and aggregator 40, which has none. The present lines always send a map with one entry, for 12, plus the aggregator list holding 40. With false, the map is empty and the list still holds 40; with true or no argument, the result is the same as now.

A test should pin down that false never calls the image URL lookup while the aggregators still reach the posted JSON, and that omitting the argument still performs the lookups. I also need to check the saved file's name: it probably depends on the order alone, in which case the two variants replace each other on the device.

@@ -79,13 +79,18 @@
         /// step throws; exceptions are only written to the console, so callers get null rather than
         /// an error.
         /// </summary>
-        public async Task<string> BaixarPdfGeradoPeloOnline(Pedido pedido)
+        /// <param name="pedido">Order to be rendered.</param>
+        /// <param name="incluirImagens">
+        /// When false, no product image URL is looked up and the order is sent to the API without
+        /// any; the aggregator products are still sent.
+        /// </param>
+        public async Task<string> BaixarPdfGeradoPeloOnline(Pedido pedido, bool incluirImagens = true)
         {
             try
             {
                 _deviceContext.NovoIniciarDialogProgresso("Gerando o arquivo PDF", "Por favor, aguarde um instante");
 
-                var json = await ObterJsonDoPedido(pedido);
+                var json = await ObterJsonDoPedido(pedido, incluirImagens);
                 var url = await ObterUrlDaApi.ExecutarAsync("pedidos/pdf/");
 
                 var urlComIdentificacaoMobile = GerarIdentificacaoMobile.Executar(url);
@@ -119,7 +124,7 @@
             }
         }
 
-        private Task<string> ObterJsonDoPedido(Pedido pedido)
+        private Task<string> ObterJsonDoPedido(Pedido pedido, bool incluirImagens)
         {
             // Aggregator products are resolved before the images because their IDs are also looked
             // up for images.
@@ -130,7 +135,11 @@
                 var cliente = ObterCliente(pedido.ClienteID);
                 var transportadora = ObterTransportadora(pedido.TransportadoraID);
                 var produtosAgregadores = ObterCodigoProdutosAgregadores(pedido);
-                var imagensDosProdutos = await ObterImagensDosProdutos(pedido, produtosAgregadores);
+                // Without images the model gets an empty map, the same as for an order whose
+                // products have no image URL.
+                var imagensDosProdutos = incluirImagens
+                    ? await ObterImagensDosProdutos(pedido, produtosAgregadores)
+                    : new Dictionary<int, string>();
 
                 var json = JsonConvert.SerializeObject(new ModeloPedidoPDF(pedido, criador, tipoDePedido, cliente, transportadora, imagensDosProdutos, produtosAgregadores));
                 return json;
